When a vote is built from attendance records of several people, or from none at all, the error text barely helps: one message is terse, the other is the framework's generic one. Both should say in Italian what is wrong with the records, keeping today's exception types.

The constructor refuses two kinds of input, and both explain themselves badly. Records for more than one person produce "Presenze indicate per più soggetti", which neither states the rule being broken nor says how many people were found. An empty list passes that check, because it counts zero people, and then fails at `First()`. What surfaces there is the framework's InvalidOperationException, whose text speaks of sequences and says nothing about attendance or votes. If these messages reach whoever is recording the assembly, which is probable, neither tells them what to correct.

For mixed records I keep the same comparison by Id and the same `> 1` bound, but hold the count in a local so the message can use it. With records for two different people, the present text is the fixed phrase; the new one reads "Un voto può riferirsi a un solo soggetto, ma le presenze indicate ne riguardano 2." Two records for the same person still count as one and go through. Listing the people's names would be friendlier still, but it would put personal data into exception text that may end up in logs, so the count is enough.

For the empty list I add an explicit check before `First()` and throw InvalidOperationException myself, with the text "Nessuna presenza indicata: per registrare un voto serve almeno una presenza del soggetto." Reusing plain Exception would look more uniform, but it would break any handler that catches the more specific type today. The mixed case has to stay a plain Exception too: an existing test uses `Assert.Throws<Exception>`, which demands that exact type and not a subclass. The order of the two checks does not matter, since no list can fail both.

The comments that describe the empty list failing at `First` become false and need rewording, and the constructor's summary should state both requirements. Tests should pin down the exception type and message for an empty list, and the count in the message for two people. Any code that compares the old phrase literally would notice the new wording; I think that is unlikely, but it is worth a search.

@@ -178,7 +178,9 @@
 		
 		
 		/// <summary>
-		/// The attendance records must all belong to one Soggetto. unitaVotanti limits which units
+		/// There must be at least one attendance record, and all of them must belong to one
+		/// Soggetto; otherwise the constructor throws with an Italian message that says what is
+		/// wrong with the records. unitaVotanti limits which units
 		/// may count, and selezioneVotanti filters each unit-role record, for example by the rights
 		/// the caller requires.
 		/// </summary>
@@ -189,14 +191,21 @@
             this.AssembleaVotazione = votazione;
             // People are compared by Id, not by reference. Two records for the same person pass
             // this check, while records for two different people throw. An empty list also passes
-            // here and then fails at First below.
-            if (presenzePerSoggetto.Select(x => x.Soggetto).DistinctBy(x => x.Id).Count() > 1)
-            {
-                throw new Exception("Presenze indicate per più soggetti");
-            }
-
-            // On an empty list, First throws InvalidOperationException, so the constructor needs
-            // at least one record.
+            // here and is refused by the next check.
+            var numeroSoggetti = presenzePerSoggetto.Select(x => x.Soggetto).DistinctBy(x => x.Id).Count();
+            if (numeroSoggetti > 1)
+            {
+                throw new Exception($"Un voto può riferirsi a un solo soggetto, ma le presenze indicate ne riguardano {numeroSoggetti}.");
+            }
+
+            // InvalidOperationException is also what First would throw on an empty list, but its
+            // generic text would not tell the user what is missing.
+            if (presenzePerSoggetto.Count == 0)
+            {
+                throw new InvalidOperationException("Nessuna presenza indicata: per registrare un voto serve almeno una presenza del soggetto.");
+            }
+
+            // From here on there is at least one record, and all records share the same person.
             this.Soggetto = presenzePerSoggetto.First().Soggetto;
             // This list makes sure each unit is counted once. For example, unit A with 100 shares
             // listed in two records, plus unit B with 50 shares, gives Millesimi = 150, not 250.
